When the real program fails under test, the harness hides why. An exception thrown by the program's Main, or by a handler on the window thread, either stops the thread silently or opens the standard error dialog. The test then waits out its full 5 seconds and fails with a bare "timed out", or meets a disposed window with no cause attached. A window that never appears looks exactly like a slow one. Tests should fail quickly and show the program's own exception whenever the program stops because of it.

The harness starts the program by invoking the assembly's entry point on an STA thread, then polls with Until until HOPETTS.cbc is visible and has a handle. Everything after that goes through Form.Invoke. Nothing looks at how that thread ends. The lambda passed to the Thread only calls EntryPoint.Invoke(null, null). If the program's Main throws, the exception leaves the thread unobserved, and the test learns about it only indirectly.

On the window thread it is worse. WinForms' default for an exception that escapes an event handler, such as a timer tick polling the clipboard, is to show the thread-exception dialog. That dialog runs its own modal loop. Invoke calls keep being served, so a broken program can even look alive while a dialog sits on screen. A test then fails later for an unrelated-looking reason, or Until spins until the 5000 ms limit and reports only "timed out".

Take an exception in the constructor of the window as the first example. Today Main dies and HOPETTS.cbc stays null. The wait in the constructor checks every 20 ms for 5000 ms and then asserts "timed out". The actual exception is lost. The second example is a program that returns from Main without ever showing the window. It gives the identical 5 second "timed out", which cannot be told apart from the first case or from a slow start.

The fix rests on two choices. First, the thread running Main should let window-thread exceptions escape Application.Run instead of opening the dialog. Application.SetUnhandledExceptionMode does exactly that. It must be called before the thread creates any window, so the call goes at the top of the thread lambda. The threadScope argument has to be true. Earlier tests have already created windows on other threads in this same process, and the app-wide form of the call refuses once any window exists anywhere. The thread-scoped form checks only the current thread, which is new every time.

Second, the thread catches whatever leaves EntryPoint.Invoke and keeps it. Reflection wraps the program's exception in TargetInvocationException, so the inner exception is what gets stored when there is one. The outer exception is kept otherwise. The stored value lives in a static volatile field. I considered an instance field, but Until is static and callers use it as Window.Until. Making it an instance method would break those call sites. HOPETTS.cbc is already static state shared across tests, and the assembly disables test parallelization, so a static field reset in the constructor is consistent. Volatile makes sure the test thread sees the value written by the program thread.

I would rather not hide crashes through Application.ThreadException. A handler there keeps the message loop running after the failure, so the program would keep acting on half-broken state. Letting Application.Run end mirrors what a real unhandled failure means. It also makes Form.Invoke stop working, which the harness then has to translate.

Reporting is a small static helper. It asserts that no crash is stored, and its message carries the exception's full text, type and stack included. Until calls it on every pass, before the timeout assert. A failure therefore surfaces within one 20 ms step instead of after ms milliseconds. The comment there is updated, because it currently promises only the "timed out" outcome. The "timed out" text and the polling interval stay as they are.

The constructor's wait gets two additions. Its condition also ends the wait when Main is no longer alive, so a program that quits early does not burn the full timeout. After the wait, the crash check runs first so an exception wins. Then an assert with a message saying the program ended before its window was shown covers a silent exit. The existing comment about InvokeRequired still holds because that part of the condition is unchanged.

The two On overloads are where tests usually meet a dead window. If the window thread has ended, Invoke fails with a disposed-object or destination-thread error that says nothing about the cause. I wrap both calls and catch any exception. If the form is disposed or Main is no longer alive, I wait up to 5000 ms for Main to finish, the same bound Dispose already uses, and then run the crash check. Otherwise the original exception is rethrown. Exceptions thrown by the test's own action inside Invoke are marshalled back to the caller as today, so they still arrive unchanged.

The IsDisposed/IsAlive condition keeps an ordinary failing action on a healthy window from being delayed by the join. In the other direction, a test that closes the window itself and then calls On still gets the same disposed error as before, only after the join.

Dispose gets the crash check as its very last step. It sits after Voice.Rate, Voice.Volume and ShowClipBoard_CaptionFlag are reset, so a failing program never leaves those statics dirty for the next test. This covers failures that happen after the test's last Until or On, for instance in a handler running while the window closes. When the program closed normally, crash is null and Dispose behaves as it does now.

There are edge cases. If the program itself calls SetUnhandledExceptionMode, it would probably throw there because handles exist by then. That still needs checking against the program, but it would show up immediately as a stored crash rather than silently. An exception on a speech thread is outside this path and still takes down the process as before. A test that deliberately ends the program, as one does by joining Main, is unaffected, because a normal return leaves crash null.

Existing tests keep their meaning. Any test that passes today with no hidden exception behaves identically. A test that only passes today because the error dialog swallowed an exception will now fail, and that is the intended sharpening. The header comment at the top of the class gains a mention of reporting the program's exception, since it lists the harness's duties.

A test should pin this down by making the program throw on its window thread through Raise on a handler and asserting that the next Until fails at once with a message containing the exception type. A second test should check that a clean run ends with no failure from Dispose.

@@ -1,7 +1,8 @@
 /*
  * Starts the real program as a user would and gives tests synchronous access to its window. It
  * captures the voice's output lines, runs calls on the window thread, reaches private members by
- * reflection, and resets shared static state on dispose.
+ * reflection, reports an exception that stops the program, and resets shared static state on
+ * dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public readonly clipBoard_Caption Form;
         public readonly Thread Main;
         private readonly StringWriter output = new StringWriter();
+        // The exception that ended the program's Main, kept so a test fails with it instead of
+        // timing out or meeting a disposed window. It is static like HOPETTS.cbc because Until is
+        // static and tests never run in parallel.
+        private static volatile Exception crash;
 
         public Window()
         {
@@ -31,13 +36,30 @@
             Console.SetOut(TextWriter.Synchronized(output));
             // Cleared so the wait below cannot pick up the window from an earlier test.
             HOPETTS.cbc = null;
+            crash = null;
             // Runs the program's Main, which makes the window, polls the clipboard and blocks in
-            // Application.Run. STA is required for both.
-            Main = new Thread(() => typeof(HOPETTS).Assembly.EntryPoint.Invoke(null, null));
+            // Application.Run. STA is required for both. An exception in a handler on the window
+            // thread leaves Application.Run instead of opening the error dialog, and is kept for
+            // the test thread. The mode is set for this thread only, before it makes any window.
+            Main = new Thread(() =>
+            {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                try
+                {
+                    typeof(HOPETTS).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Invoke wraps what Main throws, so the inner exception is the one to report.
+                    crash = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             Main.SetApartmentState(ApartmentState.STA);
             Main.Start();
             //InvokeRequired 为 true 时句柄已建好，Invoke 才会交给窗体线程
-            Until(() => HOPETTS.cbc != null && HOPETTS.cbc.IsHandleCreated && HOPETTS.cbc.Visible && HOPETTS.cbc.InvokeRequired);
+            Until(() => !Main.IsAlive || HOPETTS.cbc != null && HOPETTS.cbc.IsHandleCreated && HOPETTS.cbc.Visible && HOPETTS.cbc.InvokeRequired);
+            CheckProgram();
+            Assert.True(Main.IsAlive, "the program ended before its window was shown");
             Form = HOPETTS.cbc;
             On(() => { });//Load 已在窗体线程上运行完
         }
@@ -47,22 +69,58 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                // Fails with "timed out" once ms milliseconds have passed. The check runs every 20
-                // ms.
+                // Fails with the program's exception as soon as it has one, and with "timed out"
+                // once ms milliseconds have passed. The check runs every 20 ms.
+                CheckProgram();
                 Assert.True(watch.ElapsedMilliseconds < ms, "timed out");
                 Thread.Sleep(20);
             }
         }
 
+        // Fails the test with the exception that stopped the program, if there was one.
+        private static void CheckProgram()
+        {
+            Assert.True(crash == null, "the program failed: " + crash);
+        }
+
+        // Called when a call to the window throws. If the window thread has ended or the window is
+        // gone, waits for Main to finish and fails with the program's exception, if it had one;
+        // otherwise the caller rethrows the original exception.
+        private void Failed()
+        {
+            if (Form.IsDisposed || !Main.IsAlive)
+            {
+                Main.Join(5000);
+                CheckProgram();
+            }
+        }
+
         public T On<T>(Func<T> action)
         {
-            // Invoke waits for the form thread and passes back what the action returns.
-            return (T)Form.Invoke(action);
+            // Invoke waits for the form thread and passes back what the action returns. If the
+            // window is gone because the program failed, that failure is reported instead.
+            try
+            {
+                return (T)Form.Invoke(action);
+            }
+            catch (Exception)
+            {
+                Failed();
+                throw;
+            }
         }
 
         public void On(Action action)
         {
-            Form.Invoke(action);
+            try
+            {
+                Form.Invoke(action);
+            }
+            catch (Exception)
+            {
+                Failed();
+                throw;
+            }
         }
 
         public T Control<T>(string name) where T : class
@@ -127,6 +185,9 @@
             HOPETTS.Voice.Rate = 0;
             HOPETTS.Voice.Volume = 100;
             HOPETTS.ShowClipBoard_CaptionFlag = true;
+            // Checked last so the static state is reset even when the program failed, for example
+            // in a handler run while the window closed.
+            CheckProgram();
         }
     }
 }
